Every test that checks what a button does presses it with a mouse click on the Windows player. On Android the scripts ignore the mouse and act on touches, and only four buttons are ever touched in these tests, just to see that a touch acts at all. So a screen whose touch path skips the ad, the saved ints, the store page, the loading window or the time scale would still pass. The cases that check what a button does should hold on both paths: a mouse click on Windows and a touch on Android.

The file drives the example's scripts through a small fake engine. A case empties the static state in the constructor, fills PlayerPrefs and asks Scene.Named for an object, which runs its Start the first time. Seven cases then call the local Click helper. It sends enter, up and exit to the object, which is a mouse click. After that the case reads back the loaded scene, the printed ad and store lines, the saved ints, the live windows and the time scale.

The Android case shows that the mouse path is only half the story. With Application.platform set to Android, OnMouseEnter and OnMouseUp change neither the texture nor the scene. A touch that begins on the button and ends on it is what makes it act. So on the device the game targets, the scripts run a separate branch. Nothing in the file checks what that branch does beyond the texture and the loaded scene for MainMenu.Back, PlayMatch.Back, Pause.Next and Buttons.

That gap is where a bug could hide. A script could show the interstitial, set is_Quickmatch, clear is_tounament_team_set, show Loaing_window or restore Time.timeScale inside its mouse handler only, and load the scene from a shared place. Every case here would still pass, because the only touched buttons are checked for the texture and the scene and nothing else. The store buttons, the draw and the tournament buttons are never touched at all, and of the group and pause buttons only PlayMatch.Back and Pause.Next are.

I want the cases that check what a button does to run twice: once as they run today, and once on Android with a touch. The expected values should be the same, because the player should not get a different game on a phone. If a script behaves differently on a touch, the test fails, and that is the point.

I could write a second set of Android cases next to the present ones. That would copy every expected row and every assertion block, and the two copies would drift. The file already puts the varying inputs of a case into InlineData rows. The natural way is to give each of these theories a trailing bool touch and to list each row a second time with true. The assertions stay exactly as they are, so no check is dropped or loosened. The rows stay next to each other, and a difference between the paths is visible at a glance.

The dispatch belongs in one helper beside Click, in two forms. Press by name sets the platform to Android when touch is true. It then asks Scene.Named for the object and presses it. The platform has to change before Named, as the Android case does, because Named runs Start the first time. If a script reads the platform in Start, it must already see Android. Press on an object only chooses between Scene.Touch and Scene.Click and leaves the platform alone. The draw and pause cases keep an object and press it again, so they need that form. Click itself stays, because the lock case is about a mouse press and still uses it.

Scene.Touch begins and ends the touch in the middle of the object's inset, in two frames. Frame sends Update to every live object, including the windows and menu buttons that Load builds. That is safe because Put places each inset at x = 100 times the number of objects already put, 80 wide and 40 high. The middle of one inset lies in no other, so a touch meant for one button cannot fire a neighbour. The Android case relies on the same layout when it touches at (340,20) for an object put when three exist.

For MainMenuButtonsLoadTheirScenes, the eight rows become sixteen: the eight mouse rows, then the same eight with touch true. Take ("Setting", "setting", "AdMob interstitial shown", 0, true). Today that row only clicks. The new touch row sets Android, makes MainMenu.Setting, touches it and expects the same results: scene "setting", exactly one AdMob line among the ads, is_Quickmatch 0, the out_more animation printed and Loaing_window live. The comment there says the first four rows are the main-menu buttons. That stops being true with the rows repeated, so it has to say the first four of each half.

TheTournamentGoesToTheGroupOnceOneIsDrawn, StoreButtonsOpenTheirPages, TeamAndGroupButtonsLoadTheirScenes and LeavingThePauseLoadsTheSceneAndLetsTimeRun get the same treatment. Each row gains false and a twin with true, and the single Click becomes Press. Take ("Play_Tmatch", "LoadingScene5", "AdMob interstitial shown", 2, 1). Its touch twin must still leave is_tournament at 2 and is_tounament_team_set at 1. That pins the saved ints on the touch path, which nothing pins today. The leaving rows freeze time before the press. So their touch twins show that a touch restarts time, not only a click.

The draw case keeps one object, Play_Status, and presses it 200 times. It becomes a theory on touch. When touch is true, it sets Android before Named, in the same order the helper uses, and each press goes through Press on the object. With 8 players times 25 draws on each path, the touch path gets the same checks: four different teams in range, none of them the player's, the flags saved as 1 and 0, and tounament_2 at the end. Each touch costs two frames, so the touch run does 400 frames. That is still small.

The pause case has four presses and one of them reuses an object. On the touch path it expects Heyzap first, then the AdMob request on resume, then AdMob shown at counter 2. It also expects window_owned to open and close and Time.timeScale to go 0, 1, then 1 after Next_half. One edge needs care: Resume is touched while Time.timeScale is 0. In the engine Update runs every frame whatever the time scale, and Scene.Frame probably does the same. A touch while paused should reach the button, and the case will show it if that is wrong. The pause buttons are probably live from the start, since the Android case touches Pause.Next without pausing first.

I leave alone the cases that are not about what a press does: the defaults, the music, the flags, the half-time and full-time boards, and the back key. I also leave the hover case and the Android case, which already cover the touch texture and the mouse being ignored. I also keep the lock case on the mouse only. Its claim is about a mouse press, and the touch in it is part of what it checks.

The header comment says input reaches the scripts through Click, Touch, Escape and Frame. It should also say that the button cases run on both paths, so a reader of a failing touch row knows why it exists. The constructor already resets the platform to WindowsPlayer before every case. A touch row cannot leak Android into the next case, and the mouse rows keep running exactly as they do now.

@@ -4,7 +4,9 @@
  * case gets a scene emptied by the constructor, fills PlayerPrefs where a script's Start will read
  * them, then gets its objects from Scene.Named, which calls Start the first time it is asked for a
  * name. Input reaches the scripts through Scene.Click, Touch, Escape and Frame, or through
- * SendMessage for a single mouse event. All of this state is static, so the cases depend on that
+ * SendMessage for a single mouse event. The cases that check what a button does run it twice,
+ * once as a mouse click on the Windows player and once as a touch on Android, where the mouse is
+ * ignored, and expect the same results. All of this state is static, so the cases depend on that
  * reset and on running one at a time.
  */
 using System;
@@ -44,6 +46,35 @@
 		GameObject g = Scene.Named(name);
 		Scene.Click(g);
 		return g;
+	}
+
+	/// <summary>
+	/// Presses the named object the way the platform is used. With touch false this is Click on
+	/// the Windows player that the constructor sets. With touch true the platform becomes Android
+	/// before the object is first asked for, so its Start already sees the device it runs on, and
+	/// the press is a touch.
+	/// </summary>
+	static GameObject Press(string name, bool touch) {
+		if (touch) {
+			Application.platform = RuntimePlatform.Android;
+		}
+		GameObject g = Scene.Named(name);
+		Press(g, touch);
+		return g;
+	}
+
+	/// <summary>
+	/// Presses an object already made, with Scene.Touch when touch is true and Scene.Click when it
+	/// is false. Scene.Touch begins and ends the touch in the middle of the inset over two frames,
+	/// and every live object gets Update in each of them. The platform is left as it is, so a
+	/// touch only counts once the case runs as Android.
+	/// </summary>
+	static void Press(GameObject g, bool touch) {
+		if (touch) {
+			Scene.Touch(g);
+		} else {
+			Scene.Click(g);
+		}
 	}
 
 	/// <summary>
@@ -147,18 +178,27 @@
 	}
 
 	[Theory]
-	[InlineData("Quick_Match", "Quickplay", null, 1, true)]
-	[InlineData("Tournament", "tounament_1", "Heyzap interstitial shown", 0, true)]
-	[InlineData("Setting", "setting", "AdMob interstitial shown", 0, true)]
-	[InlineData("Helps", "Help", "Tappx interstitial shown", 0, true)]
-	[InlineData("Play_quick_match", "LoadingScene5", "AdMob interstitial shown", 1, false)]
-	[InlineData("Play_tounament", "tounament_1", null, 0, false)]
-	[InlineData("New_tounament", "shop_football", null, 0, false)]
-	[InlineData("Back", "MainMenu", null, 0, false)]
-	public void MainMenuButtonsLoadTheirScenes(string status, string scene, string ad, int quick_match, bool animated) {
-		Click("MainMenu." + status);
-		// The first four rows are the main-menu buttons. They are expected to play out_more on
-		// abtn_more, and each row expects the loading window to be shown.
+	[InlineData("Quick_Match", "Quickplay", null, 1, true, false)]
+	[InlineData("Tournament", "tounament_1", "Heyzap interstitial shown", 0, true, false)]
+	[InlineData("Setting", "setting", "AdMob interstitial shown", 0, true, false)]
+	[InlineData("Helps", "Help", "Tappx interstitial shown", 0, true, false)]
+	[InlineData("Play_quick_match", "LoadingScene5", "AdMob interstitial shown", 1, false, false)]
+	[InlineData("Play_tounament", "tounament_1", null, 0, false, false)]
+	[InlineData("New_tounament", "shop_football", null, 0, false, false)]
+	[InlineData("Back", "MainMenu", null, 0, false, false)]
+	[InlineData("Quick_Match", "Quickplay", null, 1, true, true)]
+	[InlineData("Tournament", "tounament_1", "Heyzap interstitial shown", 0, true, true)]
+	[InlineData("Setting", "setting", "AdMob interstitial shown", 0, true, true)]
+	[InlineData("Helps", "Help", "Tappx interstitial shown", 0, true, true)]
+	[InlineData("Play_quick_match", "LoadingScene5", "AdMob interstitial shown", 1, false, true)]
+	[InlineData("Play_tounament", "tounament_1", null, 0, false, true)]
+	[InlineData("New_tounament", "shop_football", null, 0, false, true)]
+	[InlineData("Back", "MainMenu", null, 0, false, true)]
+	public void MainMenuButtonsLoadTheirScenes(string status, string scene, string ad, int quick_match, bool animated, bool touch) {
+		Press("MainMenu." + status, touch);
+		// The rows come in two halves, mouse then touch. In each half the first four rows are the
+		// main-menu buttons. They are expected to play out_more on abtn_more, and each row
+		// expects the loading window to be shown.
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(ad == null ? new string[0] : new[] { ad }, Ads());
 		Assert.Equal(quick_match, PlayerPrefs.GetInt("is_Quickmatch"));
@@ -167,13 +207,15 @@
 	}
 
 	[Theory]
-	[InlineData("Tournament")]
-	[InlineData("Play_tounament")]
-	public void TheTournamentGoesToTheGroupOnceOneIsDrawn(string status) {
+	[InlineData("Tournament", false)]
+	[InlineData("Play_tounament", false)]
+	[InlineData("Tournament", true)]
+	[InlineData("Play_tounament", true)]
+	public void TheTournamentGoesToTheGroupOnceOneIsDrawn(string status, bool touch) {
 		// Once a group is drawn, both buttons are expected to go to the group scene and show no
-		// ad.
+		// ad, whether clicked or touched.
 		PlayerPrefs.SetInt("is_tounament_team_set", 1);
-		Click("MainMenu." + status);
+		Press("MainMenu." + status, touch);
 		Assert.Equal("tounament_2", Application.loadedLevelName);
 		Assert.Empty(Ads());
 	}
@@ -204,11 +246,15 @@
 	}
 
 	[Theory]
-	[InlineData("Rating", "details?id=com.example.football.game")]
-	[InlineData("MoreGames", "dev?id=")]
-	[InlineData("HUNTING", "details?id=com.example.sniper.hunting")]
-	public void StoreButtonsOpenTheirPages(string status, string page) {
-		Click("MainMenu." + status);
+	[InlineData("Rating", "details?id=com.example.football.game", false)]
+	[InlineData("MoreGames", "dev?id=", false)]
+	[InlineData("HUNTING", "details?id=com.example.sniper.hunting", false)]
+	[InlineData("Rating", "details?id=com.example.football.game", true)]
+	[InlineData("MoreGames", "dev?id=", true)]
+	[InlineData("HUNTING", "details?id=com.example.sniper.hunting", true)]
+	public void StoreButtonsOpenTheirPages(string status, string page, bool touch) {
+		// A touch must open the page once, just as a click does.
+		Press("MainMenu." + status, touch);
 		Assert.Contains(page, Assert.Single(StorePages()));
 	}
 
@@ -243,8 +289,15 @@
 		Assert.Equal(new[] { "flag of Team 6", "Team 6" }, new[] { Texture(opponent), opponent.GetComponent<GameFlags>().text_gui.text });
 	}
 
-	[Fact]
-	public void TheDrawPicksFourDifferentOpponentsNoneThePlayersTeam() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDrawPicksFourDifferentOpponentsNoneThePlayersTeam(bool touch) {
+		// For the touch run the platform turns to Android before the object's Start, as Press
+		// does by name. The object is kept and pressed again below.
+		if (touch) {
+			Application.platform = RuntimePlatform.Android;
+		}
 		GameObject draw = Scene.Named("PlayMatch.Play_Status");
 		// 8 teams times 25 draws gives 200 random draws, enough to catch repeats. Each draw saves
 		// the group as set and the status as 0, so both values are put back before the next click.
@@ -253,7 +306,7 @@
 				PlayerPrefs.SetInt("flag_player_no", player);
 				PlayerPrefs.SetInt("is_tounament_team_set", 0);
 				PlayerPrefs.SetInt("tounament_status", 2);
-				Scene.Click(draw);
+				Press(draw, touch);
 				int[] group = Ints("group_t_0", "group_t_1", "group_t_2", "group_t_3");
 				Assert.Equal(4, new HashSet<int>(group).Count);
 				Assert.All(group, team => Assert.InRange(team, 0, 7));
@@ -265,16 +318,21 @@
 	}
 
 	[Theory]
-	[InlineData("Play_quick_match", "LoadingScene5", null, 0, 1)]
-	[InlineData("Play_Qmatch", "LoadingScene5", null, 0, 1)]
-	[InlineData("Play_Tmatch", "LoadingScene5", "AdMob interstitial shown", 2, 1)]
-	[InlineData("New_tounament", "tounament_1", "Tappx interstitial shown", 1, 0)]
-	[InlineData("Back", "MainMenu", null, 1, 1)]
-	public void TeamAndGroupButtonsLoadTheirScenes(string status, string scene, string ad, int tournament, int group_set) {
+	[InlineData("Play_quick_match", "LoadingScene5", null, 0, 1, false)]
+	[InlineData("Play_Qmatch", "LoadingScene5", null, 0, 1, false)]
+	[InlineData("Play_Tmatch", "LoadingScene5", "AdMob interstitial shown", 2, 1, false)]
+	[InlineData("New_tounament", "tounament_1", "Tappx interstitial shown", 1, 0, false)]
+	[InlineData("Back", "MainMenu", null, 1, 1, false)]
+	[InlineData("Play_quick_match", "LoadingScene5", null, 0, 1, true)]
+	[InlineData("Play_Qmatch", "LoadingScene5", null, 0, 1, true)]
+	[InlineData("Play_Tmatch", "LoadingScene5", "AdMob interstitial shown", 2, 1, true)]
+	[InlineData("New_tounament", "tounament_1", "Tappx interstitial shown", 1, 0, true)]
+	[InlineData("Back", "MainMenu", null, 1, 1, true)]
+	public void TeamAndGroupButtonsLoadTheirScenes(string status, string scene, string ad, int tournament, int group_set, bool touch) {
 		// Both values start at 1, so the expected values show which buttons clear them.
 		PlayerPrefs.SetInt("is_tournament", 1);
 		PlayerPrefs.SetInt("is_tounament_team_set", 1);
-		Click("PlayMatch." + status);
+		Press("PlayMatch." + status, touch);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(ad == null ? new string[0] : new[] { ad }, Ads());
 		Assert.Equal(new[] { tournament, group_set }, Ints("is_tournament", "is_tounament_team_set"));
@@ -311,38 +369,45 @@
 		Assert.Equal(new[] { next_status, group_set }, Ints("tounament_status", "is_tounament_team_set"));
 	}
 
-	[Fact]
-	public void PauseAlternatesTheAdNetworksAndFreezesTimeUntilResumed() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseAlternatesTheAdNetworksAndFreezesTimeUntilResumed(bool touch) {
 		// The first pause is expected to use Heyzap and raise the counter to 1. The second pause,
-		// at counter 1, is expected to use AdMob and raise it to 2.
-		GameObject pause = Click("Pause.Pause");
+		// at counter 1, is expected to use AdMob and raise it to 2. Resume is pressed while time
+		// is frozen, so the touch run also shows that a touch reaches a button during the pause.
+		GameObject pause = Press("Pause.Pause", touch);
 		Assert.Equal(new[] { "Heyzap interstitial shown" }, Ads());
 		Assert.Equal(1, UnityAdController.counter);
 		Assert.True(Scene.windows["window_owned"].live);
 		Assert.Equal(0, Time.timeScale);
-		Click("Pause.Resume");
+		Press("Pause.Resume", touch);
 		Assert.Equal("AdMob interstitial requested", Ads()[1]);
 		Assert.False(Scene.windows["window_owned"].live);
 		Assert.Equal(1, Time.timeScale);
-		Scene.Click(pause);
+		Press(pause, touch);
 		Assert.Equal("AdMob interstitial shown", Ads()[2]);
 		Assert.Equal(2, UnityAdController.counter);
-		Click("Pause.Next_half");
+		Press("Pause.Next_half", touch);
 		Assert.False(Scene.windows["window_owned"].live);
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
-	[InlineData("Mainmenu", 0, "mainmenu")]
-	[InlineData("Next", 0, "Quickplay")]
-	[InlineData("Replay", 1, "LoadingScene5")]
-	[InlineData("Replay", 0, "tounament_1")]
-	public void LeavingThePauseLoadsTheSceneAndLetsTimeRun(string status, int quick_match, string scene) {
+	[InlineData("Mainmenu", 0, "mainmenu", false)]
+	[InlineData("Next", 0, "Quickplay", false)]
+	[InlineData("Replay", 1, "LoadingScene5", false)]
+	[InlineData("Replay", 0, "tounament_1", false)]
+	[InlineData("Mainmenu", 0, "mainmenu", true)]
+	[InlineData("Next", 0, "Quickplay", true)]
+	[InlineData("Replay", 1, "LoadingScene5", true)]
+	[InlineData("Replay", 0, "tounament_1", true)]
+	public void LeavingThePauseLoadsTheSceneAndLetsTimeRun(string status, int quick_match, string scene, bool touch) {
 		PlayerPrefs.SetInt("is_Quickmatch", quick_match);
 		// Time is frozen first, so a time scale of 1 afterwards shows that the button restarted
-		// it.
+		// it, by a click or by a touch.
 		Time.timeScale = 0;
-		Click("Pause." + status);
+		Press("Pause." + status, touch);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
